People affected by a delegation are left in the dark. When a request is approved, only the delegator hears of it, and the text always says the delegation will become active on its start date, even if that date or the whole period has passed. When a delegation is cancelled, nobody is told.

Approval should tell the delegator what is true at that moment, and tell the delegatee too unless the period is over. Cancelling should inform signers still being waited on, other than the person cancelling, and the delegatee of an approved delegation whose period has not ended.

ApproveAsync sets IsApproved, then builds a single Notification addressed to proxy.DelegatorUserId. The person who is about to carry the work, proxy.DelegateeUserId, gets nothing from this method. Whether some other part of the program tells them still has to be checked, but the approval itself is the natural moment, and this method already queues a notification then.

The text of that one notification is also wrong in some cases. It always ends with the sentence that the delegation will become active on StartDate. Nothing in the message depends on the current time, so it is only right when approval comes before the start. Approval waits on a person, so a late one is quite ordinary.

Take a record running from 10.03.2025 09:00 to 14.03.2025 17:00. Approved on 11.03.2025 at 10:30, the present text says "Vekalet 10.03.2025 09:00 tarihinde aktif olacaktır", a future tense about yesterday. Approved on 15.03.2025, it says exactly the same thing, although the window is over and the approval has no practical effect.

With the new wording the first case reads "Vekalet şu anda aktiftir ve 14.03.2025 17:00 tarihinde sona erecektir". The second says that the period ended on 14.03.2025 17:00 and that the delegation will not become active. Approval on 09.03.2025 still yields the present sentence, character for character, because that case was right already.

I consider refusing an approval once the end date has passed. It looks tidy, but ApproveAsync probably runs as a consequence of the document being signed, and a new exception there could break the signing step for something the signer cannot repair. An honest message does the job without changing who may approve what, so the state change stays and only the words vary.

For the boundaries I follow the inclusive rule that the in-force check in CancelAsync uses: a start equal to now counts as started, and an end equal to now counts as still running. So DescribeApprovalEffect tests endDate < now for the finished case and startDate <= now for the running case. The same moment decides the delegatee's notice, since I read the clock once in ApproveAsync and use that value for both decisions.

The delegatee's approval notice names the delegator, the period and the inbox access, then carries the same sentence about the present state. The inbox access matters to the recipient, because it tells them whether they see everything or only what arrives after the start. The two phrases for it already exist inline where the approval document is written, so I move them into DescribeInboxAccess and let both texts draw on it. The document's wording does not change, and the comment about where that phrase is built needs a small correction.

If the period is already over, the delegatee hears nothing at approval. Telling someone that they have been given a duty which no longer exists is noise, and the delegator's message already explains the outcome.

Cancellation has the matching gap. CancelAsync deletes the record, marks a pending document as cancelled and writes a note on each pending signatory. That note is only useful to someone who opens the item, and no notification goes out. A signer who was asked to approve is left with a request that has been withdrawn. I queue one notice per pending signatory inside the existing loop, so the recipients are the people actually being waited on. Reading the responsible user from the system setting again would be weaker, because the setting may have changed since the request was made.

One signer is skipped: the person who is cancelling. If the signer and the delegator are the same user, a message about their own action tells them nothing. The pattern match on s.UserId also covers a signatory row without a user, should such rows exist. The link points to the review address of that signatory, which keeps its row and now carries the cancellation note; how that page presents a cancelled document is worth a check by hand.

The delegatee hears about a cancellation only when the record was approved and its end is still ahead. An unapproved request was never announced to them, so its withdrawal should not be either. A finished delegation needs no notice. For the record above, approved and then cancelled on 08.03.2025, the present code removes it silently; the new code sends the delegatee a message with the period 10.03.2025 09:00 - 14.03.2025 17:00. A request that is cancelled while unapproved reaches the pending signers and not the delegatee.

All of this stays inside the existing unit of work. QueueNotificationAsync only builds the entity and hands it to NotificationOutboxWriter.AddAsync, the same route the approval notice takes today. The notices are therefore queued before the save that closes each method, and they should stand or fall with the state change. Saving separately for the notices would make it possible to announce a cancellation that never got stored.

The messages need the delegator's name, and the lookup may find no user. Failing an approval or a cancellation because a name is missing would be out of proportion, and an empty string would leave a sentence that starts with a comma. GetDelegatorNameAsync therefore falls back to the neutral phrase "Vekalet bırakan kullanıcı". The cost is one user lookup per cancellation, and one per approval that still matters to the delegatee.

Tests should fix the three approval cases, before, inside and after the window, checking both the delegator's text and whether a delegatee notice is queued. For cancellation they should cover a pending request with another user as signer, a pending request where the signer is the canceller, an approved future delegation and an approved finished one. Each should assert the exact set of recipients, and the refused cancellation of a running delegation should queue nothing at all.

@@ -3,9 +3,11 @@
  * range, gated by an approval document. CreateAsync checks the dates, the users, the position and
  * any overlap. It then adds an HTML approval document, one pending signer taken from the
  * ProxyResponsibleUserId system setting, an unapproved proxy record and a notification, all before
- * a single SaveChangesAsync call. ApproveAsync marks a record approved, CancelAsync lets the
- * delegator remove a record that is not currently in force, and the query methods map records to
- * DTOs. Dates go through NormalizeProxyDate so that comparisons and display use local time.
+ * a single SaveChangesAsync call. ApproveAsync marks a record approved and notifies the delegator
+ * and, unless the period is over, the delegatee. CancelAsync lets the delegator remove a record
+ * that is not currently in force and notifies whoever was waiting on it. The query methods map
+ * records to DTOs. Dates go through NormalizeProxyDate so that comparisons and display use local
+ * time.
  */
 using System.Net;
 using Ebys.Application.DTOs;
@@ -101,12 +103,10 @@
         var endDateFormatted = FormatProxyDate(endDate);
 
         // Giden resmi yazı oluştur
-        var inboxAccessNote = dto.InboxAccessType == InboxAccessType.All
-            ? "tüm gelen kutusu"
-            : "vekalet başlangıcından sonra gelen evraklar";
+        var inboxAccessNote = DescribeInboxAccess(dto.InboxAccessType);
 
         // Every user-supplied text is HTML-encoded before being placed in the markup. The
-        // formatted dates and inboxAccessNote are built here from fixed text and digits and are
+        // formatted dates and inboxAccessNote come from helpers using fixed text and digits and are
         // inserted as they are.
         var content = $"<p>Sayın {WebUtility.HtmlEncode(responsibleUser.DisplayName)},</p>\r\n" +
                       $"<p>Aşağıda bilgileri yer alan vekalet talebi için gerekli onayınızı arz ederim.</p>\r\n" +
@@ -285,8 +285,9 @@
     }
 
     /// <summary>
-    /// Marks a pending record approved and tells the delegator, in one save. A second call on the
-    /// same record throws instead of sending a second notification.
+    /// Marks a pending record approved and tells the delegator what that means at this moment, in
+    /// one save. The delegatee is told as well, unless the period has already ended. A second call
+    /// on the same record throws instead of sending the notifications again.
     /// </summary>
     public async Task ApproveAsync(Guid proxyId, string approvedBy)
     {
@@ -300,17 +301,31 @@
         proxy.UpdatedBy = approvedBy;
         uow.UserProxies.Update(proxy);
 
+        // One clock reading decides both the wording and whether the delegatee is notified.
+        var now = DateTime.Now;
+        var endDate = NormalizeProxyDate(proxy.EndDate);
+        var effect = DescribeApprovalEffect(NormalizeProxyDate(proxy.StartDate), endDate, now);
+
         // Bildirim: Vekalet bırakan talebin onaylandığına dair not düşülür
-        var notification = new Notification
-        {
-            UserId = proxy.DelegatorUserId,
-            Title = "Vekalet Talebiniz Onaylandı",
-            Message = $"Vekalet talebiniz onaylanmıştır. Vekalet {FormatProxyDate(proxy.StartDate)} tarihinde aktif olacaktır.",
-            Link = "/UserProxy",
-            IsRead = false,
-            CreatedBy = approvedBy
-        };
-        await NotificationOutboxWriter.AddAsync(uow, notification);
+        await QueueNotificationAsync(
+            proxy.DelegatorUserId,
+            "Vekalet Talebiniz Onaylandı",
+            $"Vekalet talebiniz onaylanmıştır. {effect}",
+            "/UserProxy",
+            approvedBy);
+
+        // Bildirim: Vekil, süresi dolmamış vekaletten haberdar edilir
+        if (endDate >= now)
+        {
+            var delegatorName = await GetDelegatorNameAsync(proxy);
+            await QueueNotificationAsync(
+                proxy.DelegateeUserId,
+                "Size Vekalet Bırakıldı",
+                $"{delegatorName}, {FormatProxyPeriod(proxy)} tarihleri arasında size vekalet bırakmıştır. " +
+                $"Gelen kutusu erişimi: {DescribeInboxAccess(proxy.InboxAccessType)}. {effect}",
+                "/UserProxy",
+                approvedBy);
+        }
 
         await uow.SaveChangesAsync();
     }
@@ -318,6 +333,8 @@
     /// <summary>
     /// Only the delegator may cancel. A record that is approved and inside its window is refused,
     /// while one that is pending, approved but not yet started, or already ended may be cancelled.
+    /// Signers still being waited on are notified, and so is the delegatee of an approved record
+    /// whose period has not ended.
     /// </summary>
     public async Task CancelAsync(Guid proxyId, Guid requestedByUserId, string performedBy)
     {
@@ -335,8 +352,23 @@
 
         proxy.UpdatedBy = performedBy;
         // The record is handed to the repository's Delete before the document lookup. Both changes
-        // are written by the single save at the end.
+        // and the notifications are written by the single save at the end.
         uow.UserProxies.Delete(proxy);
+
+        var delegatorName = await GetDelegatorNameAsync(proxy);
+        var period = FormatProxyPeriod(proxy);
+
+        // An unapproved request was never announced to the delegatee, and an ended one no longer
+        // concerns them, so neither is reported.
+        if (proxy.IsApproved && NormalizeProxyDate(proxy.EndDate) >= now)
+        {
+            await QueueNotificationAsync(
+                proxy.DelegateeUserId,
+                "Size Bırakılan Vekalet İptal Edildi",
+                $"{delegatorName}, {period} tarihleri arasında size bıraktığı vekaleti iptal etmiştir.",
+                "/UserProxy",
+                performedBy);
+        }
 
         // Giden evrağı iptal et
         if (proxy.ApprovalDocumentId != null)
@@ -352,13 +384,24 @@
 
                 var signatories = await uow.DocumentSignatories.FindAsync(
                     s => s.DocumentId == doc.Id && s.Status == SignatoryStatus.Pending);
-                // Pending signers receive a note but keep their Pending status. The document's
-                // Cancelled status is what changes.
+                // Pending signers receive a note and a notification but keep their Pending status.
+                // The document's Cancelled status is what changes.
                 foreach (var s in signatories)
                 {
                     s.Note = "Vekalet talebi iptal edildi.";
                     s.UpdatedBy = performedBy;
                     uow.DocumentSignatories.Update(s);
+
+                    // A signer who is cancelling their own request already knows.
+                    if (s.UserId is Guid signerId && signerId != requestedByUserId)
+                    {
+                        await QueueNotificationAsync(
+                            signerId,
+                            "Vekalet Talebi İptal Edildi",
+                            $"{delegatorName}, {period} tarihleri arasındaki vekalet talebini iptal etmiştir. Onayınıza gerek kalmamıştır.",
+                            $"/Workflow/Review/{s.Id}",
+                            performedBy);
+                    }
                 }
             }
         }
@@ -376,6 +419,59 @@
         if (setting is null || string.IsNullOrWhiteSpace(setting.Value)) return null;
 
         return Guid.TryParse(setting.Value, out var id) ? id : null;
+    }
+
+    /// <summary>
+    /// Queues an unread notification through the current unit of work. The caller still has to save.
+    /// </summary>
+    private async Task QueueNotificationAsync(Guid userId, string title, string message, string link, string createdBy)
+    {
+        var notification = new Notification
+        {
+            UserId = userId,
+            Title = title,
+            Message = message,
+            Link = link,
+            IsRead = false,
+            CreatedBy = createdBy
+        };
+        await NotificationOutboxWriter.AddAsync(uow, notification);
+    }
+
+    /// <summary>
+    /// Falls back to a neutral phrase when the delegator no longer resolves, so that a missing name
+    /// never blocks an approval or a cancellation.
+    /// </summary>
+    private async Task<string> GetDelegatorNameAsync(UserProxy proxy)
+    {
+        var delegator = await uow.Users.GetByIdAsync(proxy.DelegatorUserId);
+        return delegator?.DisplayName ?? "Vekalet bırakan kullanıcı";
+    }
+
+    private static string DescribeInboxAccess(InboxAccessType accessType)
+    {
+        return accessType == InboxAccessType.All
+            ? "tüm gelen kutusu"
+            : "vekalet başlangıcından sonra gelen evraklar";
+    }
+
+    /// <summary>
+    /// Says what an approval given at <paramref name="now"/> leads to. Both bounds are inclusive,
+    /// and the dates are expected to be normalized already.
+    /// </summary>
+    private static string DescribeApprovalEffect(DateTime startDate, DateTime endDate, DateTime now)
+    {
+        if (endDate < now)
+            return $"Ancak vekalet süresi {FormatProxyDate(endDate)} tarihinde sona erdiği için vekalet aktif olmayacaktır.";
+
+        return startDate <= now
+            ? $"Vekalet şu anda aktiftir ve {FormatProxyDate(endDate)} tarihinde sona erecektir."
+            : $"Vekalet {FormatProxyDate(startDate)} tarihinde aktif olacaktır.";
+    }
+
+    private static string FormatProxyPeriod(UserProxy proxy)
+    {
+        return $"{FormatProxyDate(proxy.StartDate)} - {FormatProxyDate(proxy.EndDate)}";
     }
 
     private static UserProxyListDto MapToListDto(
